The navigations catalog page leaves the user guessing wherever it has nothing to describe. A listed name with no registered navigation behind it gets an empty description, and so does a navigation that supplies no description, so the two cannot be told apart. An empty list shows only a total of 0. Please have the page say in words which of these three cases applies, naming the navigation where there is one. Real descriptions and the existing page text, including the total, should stay as they are, and an empty name should not produce a message.

The page has two places where it talks to the user: GetPageDescription, which joins the fixed introduction with the number of nodes in tlstProvidersList, and GetProviderDescription, which looks a name up through SolriNex.Navigation.Get and returns that provider's Description. Both work well while there is something to describe. When there is not, they fall back to a bare zero or to an empty string, and the user has to work out what that means.

The weakest case is the provider lookup. If Get returns null, the method returns System.String.Empty. If Get returns a provider whose Description is empty, the method also returns an empty string, because it passes the property straight through. These are different situations. In the first, the name in the catalog has nothing registered behind it, perhaps because the plug-in that supplies it is not loaded. In the second, the navigation is there and simply has no text. Someone deciding whether to enable an entry would want to know which one it is.

The cause is that the null check only protects the property access and says nothing about what it found. I keep the lookup as it is and give each outcome its own wording. A null provider leads to a sentence saying that no navigation is registered under that name, with a cautious remark that it may come from a plug-in that is not loaded. I phrase that as a possibility because the lookup only tells me that the name is unknown, not why. A provider with a blank description leads to a sentence saying that it does not provide one.

Take the name "Old Jump" with no provider registered. Today the result is an empty string. With the change it is: No navigation is registered under the name "Old Jump". It may come from a plug-in that is not loaded. If a provider is registered under "Old Jump" but its Description is empty, today's result is the same empty string, and the new one is: The navigation "Old Jump" does not provide a description. If the Description holds real text, that text is returned untouched in both versions.

An empty name needs some care. The base page could probably ask for a description while no entry is selected, and a sentence with nothing between the quotation marks would be worse than silence. So the step that puts the name into the sentence first checks whether the name is blank and returns an empty string if it is. For a blank name with no provider, that is exactly what the method returns now. I put this check in one shared helper so that both sentences follow the same rule.

What counts as blank also has to be settled. I treat null, the empty string and pure whitespace alike, since all three look the same to a reader. This means a Description of a few spaces, which is passed through today, is replaced by the sentence, and a null Description no longer reaches the caller as null. I write the test with Trim and a length comparison, which is available on any framework version this plug-in may target. A description with leading or trailing spaces around real text is not trimmed on return; trimming only serves the test.

For the page text, I considered replacing the total line when the list is empty, but decided against it. The count reflects whatever nodes are loaded at the moment of the call, so a call before loading would see zero. Keeping the total and adding one more line, worded as a statement about the moment, is consistent with that. With zero nodes, the text today ends in "Total navigations count: 0." and it will then continue on a new line with "No navigations are listed at the moment, so there is nothing to enable or disable." With 12 nodes it ends in "Total navigations count: 12." before and after. I read the count into a local so that the number shown and the decision about the extra line cannot disagree.

I also thought about putting the number of unregistered names into the page text. That would need the name of every entry, and the page text works only from the node count. Collecting names as descriptions are requested would give a figure that depends on which entries happened to be asked for, so I leave that idea out. The answer per entry is reliable, because it comes from a lookup made at that moment.

The comments need to follow. The summary on GetProviderDescription promises an empty string for an unregistered name, which stops being true, so it has to describe the new outcomes, including the blank name. The comment at the top of the source is a good place to record that the catalog explains its empty cases. It is still worth checking that the base page only displays the returned description and does not treat an empty string as a signal, for instance to hide a panel.

A test should pin down the provider outcomes: real text returned unchanged, an unregistered name, null, empty and whitespace descriptions, and a blank name without a provider giving an empty string. A name containing braces, such as "Go {0}", is worth including as well; it is passed as a format argument and not as part of the format, so it should appear literally. For the page text, one case with zero nodes and one with a single node are enough to fix the boundary of the extra line.

@@ -4,6 +4,9 @@
  * ProvidersListOptions.GetNavigationsList, handed back through SetNavigationsList, and persisted
  * through SaveNavigations. Storage and the page's path are both derived from the category
  * "Editor\Navigation" and the page name "Catalog".
+ *
+ * Where the catalog has nothing to describe, it says so in words: an empty list, a listed name with
+ * no registered provider, and a provider without a description each get their own text.
  */
 using DevExpress.SolriNex.Core;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
   [UserLevel(UserLevel.NewUser)]
   public class OptNavigationsCatalog : OptProviderCatalogBase {
     const string STR_Description = "This page lists all available navigations and allows you to enable/disable availability of the specified navigation.";
+    const string STR_EmptyCatalog = "No navigations are listed at the moment, so there is nothing to enable or disable.";
+
+    // In the texts below, {0} is the name the description was requested for.
+    const string STR_NotRegistered = "No navigation is registered under the name \"{0}\". It may come from a plug-in that is not loaded.";
+    const string STR_NoDescription = "The navigation \"{0}\" does not provide a description.";
 
 
     protected override void Initialize() {
@@ -32,7 +40,11 @@
     protected override string GetPageDescription() {
       // The count is read from tlstProvidersList each time this is called, so it reflects the
       // nodes loaded at that moment.
-      return STR_Description + "\r\n" + "Total navigations count: " + tlstProvidersList.Nodes.Count.ToString() + ".";
+      int count = tlstProvidersList.Nodes.Count;
+      string description = STR_Description + "\r\n" + "Total navigations count: " + count.ToString() + ".";
+      if (count == 0)
+        description += "\r\n" + STR_EmptyCatalog;
+      return description;
     }
 
     protected override List<ProvidersListItem> GetPrividersHash(DecoupledStorage storage) {
@@ -40,14 +52,19 @@
     }
 
     /// <summary>
-    /// If no provider is registered under this name, the description is an empty string instead of
-    /// a null.
+    /// Returns the provider's own description when it has one. If no provider is registered under
+    /// this name, or the provider's description is blank, the result is a text that says so. For a
+    /// blank name that text is an empty string. The result is never a null.
     /// </summary>
     protected override string GetProviderDescription(string providerName) {
       NavigationProviderBase provider = SolriNex.Navigation.Get(providerName);
       if (provider == null)
-        return System.String.Empty;
-      return provider.Description;
+        return GetTextForNavigation(STR_NotRegistered, providerName);
+
+      string description = provider.Description;
+      if (IsBlank(description))
+        return GetTextForNavigation(STR_NoDescription, providerName);
+      return description;
     }
 
     protected override void SetProvidersList(List<ProvidersListItem> providers) {
@@ -68,6 +85,23 @@
 
     public static string GetPageName() {
       return "Catalog";
+    }
+
+    /// <summary>
+    /// Puts the navigation's name into the given text. A blank name gives an empty string, because
+    /// a text about a navigation without a name would tell the user nothing.
+    /// </summary>
+    static string GetTextForNavigation(string text, string providerName) {
+      if (IsBlank(providerName))
+        return System.String.Empty;
+      return System.String.Format(text, providerName);
+    }
+
+    /// <summary>
+    /// A null, an empty string and plain whitespace all look the same to the user.
+    /// </summary>
+    static bool IsBlank(string text) {
+      return text == null || text.Trim().Length == 0;
     }
 
 
